When the player walks out of range or into a safe area while a lab guard is aiming, the reticule stays behind on the floor, and it also survives the switch to martini mode. The guard still counts as patrolling while it aims, so its route and its aim compete for the walker.

Aiming should be a phase of its own. Patrol pauses, and the aim holds out to 160 units. Beyond that, in a safe area or on the martini switch, the reticule goes and a new warning waits at least a second. Started shots are called off only by the martini switch. An interrupted walk then resumes towards the same point.

The guard has a `States` value, but the part of its behaviour the player notices most, the moment between the warning sound and the shot, has no state of its own. `Update` calls `Patrol` whenever the state is `Patrolling` and, once `fireCooler` has run out, also calls `TryShoot` in the same frame. `TryShoot` creates the reticule and asks the walker to turn, yet the state does not move until `Fire` sets it to `Shooting`. So throughout the aiming phase the guard is officially still patrolling.

The first consequence is the abandoned reticule. `TryShoot` begins with three early returns: martini mode, a distance above 128, and a player inside a safe area. All three leave before the reticule is touched. If it was created a few frames earlier, it is neither moved nor destroyed. It sits where the player last was, and it remains there until the player becomes a valid target again or an earlier turn request completes and fires.

Take a guard at (0, 0) with `fireCooler` at zero. The player stands at (90, 80), roughly 120.4 units away, so a reticule appears there and the warning plays. The player then steps to (100, 90), roughly 134.5 units away. Under the present lines the range test returns at once and the marker stays at (90, 80). Nothing in `TryShoot` says the aim was lost, and the guard goes on calling `Patrol` with a live marker on the floor.

The second consequence is that two routines share one walker. `Patrol` may decide its pause is over and start a walk in the same frame in which `TryShoot` asks for a turn. Which request wins depends on how the walker treats a turn during a walk, which I still have to check, but the guard should not be asking for both. The enum member for this phase is already declared in the file as `Alerted`, so I want to use it rather than add a boolean beside the state.

I therefore make `Update` choose by state. While patrolling, the guard either locks on, if the cooldown is over and the player can be targeted, or it patrols, never both. While alerted it only tracks. While shooting it only lets the reticule follow where that is allowed. The cooldown ticks ahead of the choice, so it keeps running in every state as it does now, and a cooldown that expires can lead to a lock in that same frame instead of the following one, which nobody will notice.

The smallest alternative is to destroy the reticule in each of the early returns. That cures the leftover marker but creates a worse nuisance at the edge of the range. With one limit of 128, a player shuffling between 127 and 129 would make the guard drop and recreate the reticule repeatedly, each time with both warning sounds. It also leaves the competition with `Patrol` untouched.

So I separate acquiring from keeping. A lock still needs the player within 128, but an existing lock holds out to 160. In the example, the step to (100, 90) keeps the lock and the marker follows. A further step to (130, 100), about 164.0 units away, breaks it: the reticule is destroyed, the state returns to `Patrolling` and `fireCooler` becomes 1. Both comparisons stay strict, so exactly 128 still locks and exactly 160 still holds. This does mean a guard can now finish aiming at someone between the two limits, which is intended.

A safe area gets no such margin. It is meant to be a refuge, so entering one drops the lock straight away. The one second wait matters most here, because a player hopping in and out of the polygon would otherwise hear the warning on every hop. I use the larger of the current cooldown and that delay, so dropping a target never shortens a longer cooldown already running.

The turn request carries `Fire` as its callback, and that needs care. After a lock is dropped, a turn already under way could probably still complete and call `Fire` with no target. I set the state back before stopping the walker, and `Fire` now returns unless the state is `Alerted`. That covers a late callback as well as one raised by the stop itself. Locking sets `Alerted` before the first turn request, so a guard already facing the player can still fire immediately if the walker calls back synchronously.

The martini switch is a separate exit, because its branch of `Update` bypasses the state logic altogether. I drop the target there, ahead of the transition animation. That branch runs every frame until the transition completes, so the drop must be harmless when repeated; it returns early if the guard is already patrolling. It also rescues a guard caught in `Shooting`. If the transition replaces the shot animation, that animation's completion callback may never arrive, and the guard would come back from martini mode stuck in a state where `TryShoot` never asks for a turn. A shot callback that arrives late should find no reticule; I have to confirm that it checks for one before spawning a bolt.

Once a shot has begun in the normal mode, I do not cancel it. Leaving the range or reaching a safe area during the shot leaves the marker where it is, which matches the present lines returning early. The marker's position rules also carry over: Dropsy is followed 32 units above the feet, even during the shot, and anyone else is followed only until the shot starts. I gather them into one place and set the position once, instead of writing the feet position and then overwriting it. During the shot, the follow limit for Dropsy becomes 160 as well, so aiming and shooting agree.

Stopping the guard to aim exposes a flaw in the route. `Patrol` increments `patrolIndex` before each walk, on the assumption that the previous point was reached. If a lock stops a walk towards index 2, the next walk under the present increment heads for index 3 and cuts across the route. I remember that the leg was interrupted and skip one increment, so the guard walks to index 2 again and only then moves on to 3. The flag is only ever switched on by a lock and cleared when a walk is issued, so a second lock during the pause does not lose it. A lock taken while the guard is standing at a point leaves it unset.

The private `TryShoot` disappears, its work split between the targeting test, the lock, the tracking and the release. The overview at the top and the remark on the `reticule` field both describe the old arrangement, so they have to follow. The range test becomes a `Vector2.Distance`, which still ignores z and gives the same number as the two flattened vectors.

A test should pin down the transitions rather than the drawing. A lock at 128 and none just above it; a held lock at 160 and a dropped one beyond; no reticule left after a safe area or a martini switch; no second warning within a second of a drop; and a late `Fire` after a drop that leaves the state alone. On the route, an interrupted walk to index 2 should be followed by another walk to index 2, and an uninterrupted one by index 3. It is also worth watching in play that stopping the walker before the turn does not produce a visible hitch.

@@ -3,9 +3,10 @@
  * serves martinis while Flags.LabRobotsMartiniMode is set. Update first reconciles that flag with
  * isMartini: it stops the robot and plays a transition animation whose completion callback swaps
  * the idle, walk and talk animations. Only when flag and mode agree does it patrol and run the
- * fire cooldown. TryShoot places a reticule on the player and turns the robot, and Fire plays the
- * shot and spawns a BehaviourLabLazerblast aimed at the reticule. The static mainMartini picks one
- * guard to play the transition sounds.
+ * fire cooldown. LockTarget breaks off the patrol and places a reticule on the player, TrackTarget
+ * follows the player and turns the robot until the lock is lost or the turn is done, and Fire plays
+ * the shot and spawns a BehaviourLabLazerblast aimed at the reticule. DropTarget calls a lock off.
+ * The static mainMartini picks one guard to play the transition sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         else if (!this.isMartini && Flags.LabRobotsMartiniMode)
         {
             this.walker.Stop();
+            // A guard that puts its gun away gives up its target, even in the middle of a shot.
+            this.DropTarget();
             this.manager.PlayCustom("Start Martini", delegate
             {
                 this.isMartini = true;
@@ -65,19 +68,36 @@
         }
         else
         {
-            if (this.state == BehaviourLabRoboGuard.States.Patrolling)
-            {
-                this.Patrol();
-            }
-            // fireCooler counts down in seconds. Once it reaches zero, TryShoot is called every
-            // frame until a shot resets it to 4.
+            // fireCooler counts down in seconds. Once it reaches zero, a patrolling guard looks
+            // for a target every frame.
             if (this.fireCooler > 0f)
             {
                 this.fireCooler -= Time.deltaTime;
             }
-            else
-            {
-                this.TryShoot();
+            // Only one state acts per frame, so the patrol and the aim never both command the
+            // walker.
+            switch (this.state)
+            {
+                case BehaviourLabRoboGuard.States.Patrolling:
+                    if (this.fireCooler <= 0f && this.CanTarget(LockRange))
+                    {
+                        this.LockTarget();
+                    }
+                    else
+                    {
+                        this.Patrol();
+                    }
+                    break;
+                case BehaviourLabRoboGuard.States.Alerted:
+                    this.TrackTarget();
+                    break;
+                case BehaviourLabRoboGuard.States.Shooting:
+                    // A started shot is not called off here; the reticule just stops following.
+                    if (this.reticule != null && this.CanTarget(ReleaseRange))
+                    {
+                        this.AimReticule();
+                    }
+                    break;
             }
         }
         // Runs whichever branch ran above, so frames of either transition are seen.
@@ -241,54 +261,104 @@
         }
     }
 
-    private void TryShoot()
+    private bool CanTarget(float range)
     {
         // No shots are fired in martini mode.
         if (this.isMartini)
         {
-            return;
+            return false;
         }
         // The range test ignores z. Example: a guard at (0, 0) and a player at (100, 90) are about
-        // 134.5 apart, beyond 128, so no shot.
-        if (Vector3.Distance(new Vector3(base.transform.position.x, base.transform.position.y, 0f), new Vector3(Player.Current.transform.position.x, Player.Current.transform.position.y, 0f)) > 128f)
-        {
-            return;
+        // 134.5 apart, too far to lock on but near enough to keep a lock.
+        if (Vector2.Distance(base.transform.position, Player.Current.transform.position) > range)
+        {
+            return false;
         }
         // A player inside any safe area cannot be targeted.
         foreach (PolygonCollider2D polygonCollider2D in this.safeAreas)
         {
             if (polygonCollider2D.OverlapPoint(Player.Current.transform.position))
             {
-                return;
-            }
-        }
-        // A reticule is created, with warning sounds, only when none is pending. Fire destroys it
-        // and nulls the field, so the next shot cycle makes a new one.
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void LockTarget()
+    {
+        // Read before Stop: a guard caught between two points has to walk that leg again. An
+        // earlier interruption that Patrol has not made up for yet is kept.
+        if (!this.walker.IsStopped())
+        {
+            this.legInterrupted = true;
+        }
+        this.state = BehaviourLabRoboGuard.States.Alerted;
+        this.walker.Stop();
+        // A reticule is created, with warning sounds, only when none is pending.
         if (this.reticule == null)
         {
             this.reticule = UnityEngine.Object.Instantiate<GameObject>(Resources.Load("Prefabs/Effects/Robot Reticule") as GameObject);
             SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/robot-warning");
             SoundPlayer.Play("Audio/Sounds/Characters/Robo Speech/robovoice (15)");
         }
+        this.TrackTarget();
+    }
+
+    private void TrackTarget()
+    {
+        if (!this.CanTarget(ReleaseRange))
+        {
+            this.DropTarget();
+            return;
+        }
+        this.AimReticule();
+        // TurnTo is asked again each frame, with Fire as its completion callback.
         Directions facing = Util.DirectionFromAngle(Util.AngleFromVector(base.transform.position - Player.Current.transform.position), true);
-        // Until Fire sets Shooting, the reticule tracks the player and TurnTo is asked again each
-        // frame, with Fire as its completion callback.
-        if (this.state != BehaviourLabRoboGuard.States.Shooting)
-        {
-            this.reticule.transform.position = Player.Current.transform.position;
-            this.walker.TurnTo(facing, this.Fire);
-        }
-        // Runs in every state, so for Dropsy the reticule keeps tracking 32 units above the feet
-        // even while the shot animation plays. For other characters the reticule stays where it
-        // was last set.
+        this.walker.TurnTo(facing, this.Fire);
+    }
+
+    private void AimReticule()
+    {
+        Vector3 position = Player.Current.transform.position;
+        // For Dropsy the reticule keeps tracking 32 units above the feet even while the shot
+        // animation plays. For other characters it stays where it was when the shot started.
         if (Player.Current == Player.Dropsy)
         {
-            this.reticule.transform.position = Player.Current.transform.position + new Vector3(0f, 32f, 0f);
-        }
+            position += new Vector3(0f, 32f, 0f);
+        }
+        else if (this.state == BehaviourLabRoboGuard.States.Shooting)
+        {
+            return;
+        }
+        this.reticule.transform.position = position;
+    }
+
+    private void DropTarget()
+    {
+        // Called every frame of the martini transition, so it does nothing without a target.
+        if (this.state == BehaviourLabRoboGuard.States.Patrolling)
+        {
+            return;
+        }
+        if (this.reticule != null)
+        {
+            UnityEngine.Object.Destroy(this.reticule);
+            this.reticule = null;
+        }
+        // The state changes before Stop, so a turn that still reports back cannot fire.
+        this.state = BehaviourLabRoboGuard.States.Patrolling;
+        this.fireCooler = Mathf.Max(this.fireCooler, RelockDelay);
+        this.walker.Stop();
     }
 
     private void Fire()
     {
+        // A turn may finish after its lock was dropped.
+        if (this.state != BehaviourLabRoboGuard.States.Alerted)
+        {
+            return;
+        }
         // Shooting stops Patrol and freezes the reticule for targets other than Dropsy.
         this.state = BehaviourLabRoboGuard.States.Shooting;
         // The animation name comes from the facing, e.g. "Shoot Left". The delegate passed with 10
@@ -334,7 +404,12 @@
             this.stoppedTimer = 0f;
             // Incremented before use, so from index 0 the first walk goes to element 1. After the
             // sixth point the index reaches 6, equal to the length, and wraps to 0.
-            this.patrolIndex++;
+            // A leg cut short by a lock is walked again first, so its point is not skipped.
+            if (!this.legInterrupted)
+            {
+                this.patrolIndex++;
+            }
+            this.legInterrupted = false;
             if (this.patrolIndex >= route.Length)
             {
                 this.patrolIndex = 0;
@@ -363,6 +438,11 @@
     private float stoppedTimer;
 
     private int patrolIndex;
+
+    /// <summary>
+    /// Set when a lock stops the guard on its way to the point at patrolIndex.
+    /// </summary>
+    private bool legInterrupted;
 
     private Vector2[] leftPatrol = new Vector2[]
     {
@@ -390,6 +470,21 @@
     private float fireCooler;
 
     /// <summary>
+    /// A player must come this close to be locked on to.
+    /// </summary>
+    private const float LockRange = 128f;
+
+    /// <summary>
+    /// A lock holds out to this distance, so it does not flicker at the edge of LockRange.
+    /// </summary>
+    private const float ReleaseRange = 160f;
+
+    /// <summary>
+    /// Least time in seconds between losing a target and the next warning.
+    /// </summary>
+    private const float RelockDelay = 1f;
+
+    /// <summary>
     /// Bolt spawn points relative to the guard for each facing. z is +0.01 for upward facings,
     /// -0.01 for downward ones and 0 for left and right.
     /// </summary>
@@ -434,7 +529,8 @@
     private int martiniFrame;
 
     /// <summary>
-    /// Non-null only while a shot is pending, between TryShoot creating it and the bolt spawning.
+    /// Non-null only while a shot is pending, between LockTarget creating it and either the bolt
+    /// spawning or DropTarget calling the lock off.
     /// </summary>
     private GameObject reticule;
 
